An instrument chart assignment that lacks its instrument, chart or module name is only flagged cell by cell. The row as a whole never reports an error, although the class's own comments say it does, so an incomplete assignment is easy to overlook when a column is hidden or scrolled away. A name made up only of spaces also passes as filled in.

An incomplete assignment should show an error on its row that tells the user every name still missing, and a blank name should count as missing. Cell messages should keep their present wording, and complete assignments should stay free of errors.

The class answers two questions through IDXDataErrorInfo: what is wrong with a single property, and what is wrong with the object as a whole. Only the first gets an answer today. GetPropertyError checks InstrumentName, ChartName and ModuleName and writes a message into the ErrorInfo it receives, while GetError has an empty body. Anything that asks about the whole row is therefore told that nothing is wrong, however many names are missing. The comment in the constructor says that a null or empty instrument name leaves the row showing an error, and that is not what GetError delivers.

This matters because the names belong together. InstrumentName, ChartName and ModuleName are passed side by side as parameters in the instrument data library, so an assignment without one of them is not usable as an assignment. A cell error helps only while that cell is on screen. The row error is the place where a user should see that something is incomplete, and it should say what.

The second weakness is the test for emptiness. GetPropertyError uses string.IsNullOrEmpty, so a ChartName of three spaces counts as present. The instrument editor already applies IsNullOrWhiteSpace to the chart name of an assignment it is about to delete, so the program has two opinions on what a missing chart is. I want the stricter one here, for all three names, because a name of spaces means as little for a module or an instrument as it does for a chart.

The direct route would be to repeat the three comparisons inside GetError. I do not want that, because the row and its cells could then drift apart the next time a required name is added or the rule changes. Instead I keep the required property names in one array, _RequiredProperties, and put the rule in one private method, GetRequiredPropertyError, which returns the message for a property or null when there is nothing to report. GetPropertyError asks it about one name and GetError asks it about each name in turn. The method already needs the property descriptor for the Description attribute, so reading the value through that same descriptor avoids a separate branch per property.

For the row text I join the individual messages, one per line, rather than composing a new sentence. The user then reads the same words on the row as on the cell, and a row with one gap shows exactly one message. The order follows the array: instrument, chart, module. The requirement that every required property carries a Description attribute still holds, and its comment moves to the array, where somebody adding a name will see it.

Take an assignment created for the instrument "HPLC-1" with neither chart nor module set. Under the present lines GetPropertyError for "ChartName" gives "The Chart Name cannot be empty", and GetError leaves the info untouched. Under the new lines the cell gives the same text, and GetError sets two lines, "The Chart Name cannot be empty" and "The Module Name cannot be empty". If ChartName is then set to "   " and ModuleName to "Main", the present lines report nothing at all, while the new ones report the Chart Name message on both the cell and the row.

Some edges need care. A property name that is not in the array, including null, must produce no error; Array.IndexOf returns a negative index for it, so the method returns before it looks up a descriptor. When nothing is missing, neither method touches info.ErrorText, which is how GetPropertyError behaves today, so a complete assignment stays clean. Trimming the stored value would be another way to deal with spaces, but it would alter what the getters hand back, so I only judge the value and never change it.

Callers keep the same constructor, properties and method signatures. The dialog for adding a chart assignment starts from an assignment with a null instrument name, so its object now has a row error that includes the Instrument Name message. That is correct for the object, and the cell query already says the same, but it still has to be checked whether that dialog consults the row error before it lets the user continue. I also reword the constructor comment so that it speaks of a blank name, and state in the class summary when an assignment is complete.

A test should pin down a fully named assignment that leaves both queries without text, one with all three names missing whose row text has three lines in the fixed order, and one with a chart name of spaces that is reported on cell and row alike. It should also ask GetPropertyError about an unknown property name and expect no text, and confirm that the cell wording is exactly what it is now.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.Data;
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Extended data object used by the Instrument myDAC and myCBL for handling of ZALRARELChart assignments.
+    /// An assignment is complete once its instrument, chart and module are all named.
     /// </summary>
     public class InstrumentZALRARELChartAssignment : IDXDataErrorInfo
     {
@@ -17,7 +20,7 @@
         public InstrumentZALRARELChartAssignment(string anIntrumentName)
         {
             // The instrument name can only be set here, because the property is read-only. Passing
-            // null or an empty name leaves the row showing an error.
+            // null or a blank name leaves both the row and its instrument cell showing an error.
             _InstrumentName = anIntrumentName;
         }
 
@@ -28,6 +31,11 @@
         private string _InstrumentName;
         private string _ChartName;
         private string _ModuleName;
+
+        // Properties that make up a complete assignment, in the order in which they are reported.
+        // Each of them must be a string and carry a Description attribute, because that attribute
+        // supplies the field name in the message.
+        private static readonly string[] _RequiredProperties = { "InstrumentName", "ChartName", "ModuleName" };
 
         #endregion
 
@@ -68,19 +76,50 @@
 
         public void GetError(ErrorInfo info)
         {
+            // The row reports every missing name, one message per line.
+            List<string> errors = new List<string>();
+            foreach (string propertyName in _RequiredProperties)
+            {
+                string error = GetRequiredPropertyError(propertyName);
+                if (error != null)
+                {
+                    errors.Add(error);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                info.ErrorText = string.Join(Environment.NewLine, errors.ToArray());
+            }
         }
 
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // Each required property must carry a Description attribute, because that attribute
-            // supplies the field name in the message.
-            if ((propertyName == "InstrumentName" && string.IsNullOrEmpty(InstrumentName)) || 
-                (propertyName == "ChartName" && string.IsNullOrEmpty(ChartName)) ||
-                (propertyName == "ModuleName" && string.IsNullOrEmpty(ModuleName)))
+            string error = GetRequiredPropertyError(propertyName);
+            if (error != null)
             {
-                DescriptionAttribute attribute = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
-                info.ErrorText = string.Format("The {0} cannot be empty", attribute.Description);
+                info.ErrorText = error;
             }
+        }
+
+        /// <summary>
+        /// Returns the message for a required property that is blank, otherwise null.
+        /// </summary>
+        private string GetRequiredPropertyError(string propertyName)
+        {
+            if (Array.IndexOf(_RequiredProperties, propertyName) < 0)
+            {
+                return null;
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties(this)[propertyName];
+            if (!string.IsNullOrWhiteSpace((string)property.GetValue(this)))
+            {
+                return null;
+            }
+
+            DescriptionAttribute attribute = (DescriptionAttribute)property.Attributes[typeof(DescriptionAttribute)];
+            return string.Format("The {0} cannot be empty", attribute.Description);
         }
 
         #endregion
